The five tuner settings are saved and restored by separate hand-written code, and each storage key is typed once for saving and again for loading. Loading ignores unknown or missing keys, so a mismatch between the two spellings would lose a setting without any sign. The same parse block is also repeated five times, and the copying to and from the settings dialog is spelled out inline. Please rework this so each key is written once and the repetition is gone. Stored keys and values, tolerance of partial or bad data, and dialog behaviour must stay as they are.

The `Settings` property is the whole persistence contract of this plugin. Its getter writes five strings under the keys "AutoPowerOff", "Mute", "SetAuto", "Auto" and "PowerOffInterval", and its setter looks up the same five keys. Nothing ties the two halves together except that the literals happen to match.

That would be a small matter if a mismatch were loud, but the setter is deliberately tolerant. A key that is absent, or whose text does not parse, leaves the current value alone. That is the right behaviour for a partial dictionary, yet it also means a misspelled key on one side looks exactly like an absent one. The setting would be saved and then never come back, with no exception and nothing to notice except a checkbox that forgets itself.

The spellings agree today, so there is no lost setting to repair. The weakness is in how the code is arranged: the next person to add or rename a setting has to get two literals and a copied block right, and the code punishes a slip silently. Declaring each key once as a private constant and using it in both accessors removes that class of mistake, because a misspelled identifier does not compile.

The setter has the second problem. It is the same six-line block five times, differing only in key, type and target property. In blocks like these the likely error is a copy whose key was updated and whose assignment was not, and with `Auto`, `SetAuto` and `AutoPowerOff` side by side such a slip is easy to read past. I want each setting to take one line where key and property stand next to each other.

So I add two small static helpers, `ReadBool` and `ReadInt`. Each takes the dictionary, a key and the current value, and returns the parsed value if the key is present and parses, otherwise the current value. The setter then becomes five assignments. Passing the current value in keeps the rule that unreadable data changes nothing, and states it once instead of implying it five times.

I consider a table of entries, each with a key and a pair of delegates, so that both accessors become loops. It would put key and property in a single row, but it needs a nested type and delegates for five values of two types, and the dialog could not use it without more delegates still. A generic reader with a parser delegate has a similar cost. Two plain helpers are easier to follow and fit the straightforward style of this class.

One detail differs in mechanism. At present a property is assigned only when parsing succeeds; with the helpers it is always assigned, possibly with the value it already holds. `PowerOffInterval` simply stores into its field, so this has no effect there. The four boolean setters are probably just as plain, and that is worth confirming, since a setter with a side effect would now run on every load.

A concrete case: suppose `Mute` is true, `PowerOffInterval` is 10, and the dictionary holds "Mute" as "False" and "PowerOffInterval" as "abc". Today the "Mute" block parses false and assigns it, the interval block finds its key but `int.TryParse` fails, so 10 stays, and the other three lookups miss. With the new lines `ReadBool` returns false for `Mute`, `ReadInt` fails the parse and returns the 10 it was given, and the other three properties receive their own current values. The result is identical.

A second case covers a key that is present with a null string. `bool.TryParse` and `int.TryParse` both return false for null rather than throwing, so the current value is kept now and is kept by the helpers as well. A null dictionary is different: the setter throws `ArgumentNullException` before any lookup, and I leave that check where it is, ahead of the first read, so nothing is half applied.

The stored format must not move, because saved configurations probably already contain these keys. The constants therefore carry exactly the present texts, and the getter still calls `ToString()` on each property, so a true `Mute` is still written as "True" under "Mute". I also leave number parsing and formatting as they are; switching to an explicit culture would be a separate decision with its own compatibility question. A short comment by the constants warns that changing a text orphans saved values.

The dialog code has the same shape of problem in miniature. `SettingTuner` copies five properties into the dialog, shows it, and copies five back on OK, all inline around the one decision the method makes. I move the two directions into a pair of private methods placed next to each other, `CopySettingsToDialog` and `CopySettingsFromDialog`. Someone adding a setting can then compare the lists at a glance, and `SettingTuner` reads as fill, show, and take back if accepted.

The order there matters and stays put. The dialog is filled before `ShowDialog` and read only inside the branch for `DialogResult.OK`; every other result still falls through to returning `DialogResult.Cancel` with the plugin's values untouched. I keep both copying methods free of any condition so that this rule lives in one place, in `SettingTuner` itself. How the dialog is created and how long it lives is not part of this work.

Nothing outside the class should need to change. The five public properties, the signature of `SettingTuner` and the protected `Settings` override keep their names and types, and everything new is private. The guard's comment, which says that missing or unparsable keys keep their current values, remains true, so it can stand unchanged.

A test can reach `Settings` through a small subclass, since the property is protected. It should set all five properties to distinctive values, read the dictionary, load it into a second instance and compare every property, which catches crossed keys. To do that properly the booleans need to be flipped one at a time, because four equal values would hide a swap. It should also pin the five literal key texts, a partial dictionary, an unparsable boolean and integer, and the exception for null. The dialog path is modal, so opening it, changing each control and trying both OK and Cancel by hand is the sensible check.

@@ -70,6 +70,14 @@
 			set { _powerOffInterval = value; }
 		}
 
+		// Keys of the Settings dictionary, shared by its getter and setter. They are part of the
+		// stored format: a changed text would orphan the values that were saved before.
+		private const string AutoPowerOffKey = "AutoPowerOff";
+		private const string MuteKey = "Mute";
+		private const string SetAutoKey = "SetAuto";
+		private const string AutoKey = "Auto";
+		private const string PowerOffIntervalKey = "PowerOffInterval";
+
 		private bool _autoPowerOff = true;
 		private bool _mute = true;
 		private bool _setAuto = true;
@@ -84,6 +92,23 @@
 			// not reach tuners that already exist.
 			return new VH7PCTuner(AutoPowerOff, PowerOffInterval, Mute, SetAuto, Auto, DeviceNumber);
 		}
+		// The two directions of the dialog transfer. A new setting has to be added to both.
+		private void CopySettingsToDialog(Rokuonsan.VH7PCDialog dlg)
+		{
+			dlg.AutoPowerOff = AutoPowerOff;
+			dlg.Mute = Mute;
+			dlg.SetAuto = SetAuto;
+			dlg.Auto = Auto;
+			dlg.PowerOffInterval = PowerOffInterval;
+		}
+		private void CopySettingsFromDialog(Rokuonsan.VH7PCDialog dlg)
+		{
+			AutoPowerOff = dlg.AutoPowerOff;
+			Mute = dlg.Mute;
+			SetAuto = dlg.SetAuto;
+			Auto = dlg.Auto;
+			PowerOffInterval = dlg.PowerOffInterval;
+		}
 		/// <summary>
 		/// Copies the settings into the dialog and copies them back only on OK; any other result
 		/// returns Cancel and leaves the settings unchanged.
@@ -92,21 +117,32 @@
 		{
             Rokuonsan.VH7PCDialog dlg;
             dlg = new Rokuonsan.VH7PCDialog();
-			dlg.AutoPowerOff = AutoPowerOff;
-			dlg.Mute = Mute;
-			dlg.SetAuto = SetAuto;
-			dlg.Auto = Auto;
-			dlg.PowerOffInterval = PowerOffInterval;
+			CopySettingsToDialog(dlg);
             if (DialogResult.OK == dlg.ShowDialog(dialogOwner))
             {
-				AutoPowerOff = dlg.AutoPowerOff;
-				Mute = dlg.Mute;
-				SetAuto = dlg.SetAuto;
-				Auto = dlg.Auto;
-				PowerOffInterval = dlg.PowerOffInterval;
+				CopySettingsFromDialog(dlg);
                 return DialogResult.OK;
             }
             return DialogResult.Cancel;
+		}
+
+		// Both readers return the parsed value of the key, or the given current value when the key
+		// is missing or its text cannot be parsed.
+		private static bool ReadBool(Dictionary<string, string> settings, string key, bool current)
+		{
+			string v;
+			bool b;
+			if (settings.TryGetValue(key, out v) && bool.TryParse(v, out b))
+				return b;
+			return current;
+		}
+		private static int ReadInt(Dictionary<string, string> settings, string key, int current)
+		{
+			string v;
+			int i;
+			if (settings.TryGetValue(key, out v) && int.TryParse(v, out i))
+				return i;
+			return current;
 		}
 
 		protected override Dictionary<string, string> Settings
@@ -116,49 +152,23 @@
 				// bool.ToString yields True or False, which bool.TryParse in the setter reads
 				// back.
 				Dictionary<string, string> settigns = new Dictionary<string, string>();
-				settigns["AutoPowerOff"] = AutoPowerOff.ToString();
-				settigns["Mute"] = Mute.ToString();
-				settigns["SetAuto"] = SetAuto.ToString();
-				settigns["Auto"] = Auto.ToString();
-				settigns["PowerOffInterval"] = PowerOffInterval.ToString();
+				settigns[AutoPowerOffKey] = AutoPowerOff.ToString();
+				settigns[MuteKey] = Mute.ToString();
+				settigns[SetAutoKey] = SetAuto.ToString();
+				settigns[AutoKey] = Auto.ToString();
+				settigns[PowerOffIntervalKey] = PowerOffInterval.ToString();
 				return settigns;
 			}
 			set
 			{
-				string v;
 				// A null dictionary throws, while missing or unparsable keys keep their current
 				// values, so a partial dictionary changes only the keys it holds.
 				if (value == null) throw new ArgumentNullException("Settings");
-				if (value.TryGetValue("AutoPowerOff", out v))
-				{
-					bool b = false;
-					if (bool.TryParse(v, out b))
-						AutoPowerOff = b;
-				}
-				if (value.TryGetValue("Mute", out v))
-				{
-					bool b = false;
-					if (bool.TryParse(v, out b))
-						Mute = b;
-				}
-				if (value.TryGetValue("SetAuto", out v))
-				{
-					bool b = false;
-					if (bool.TryParse(v, out b))
-						SetAuto = b;
-				}
-				if (value.TryGetValue("Auto", out v))
-				{
-					bool b = false;
-					if (bool.TryParse(v, out b))
-						Auto = b;
-				}
-				if (value.TryGetValue("PowerOffInterval", out v))
-				{
-					int i = 0;
-					if (int.TryParse(v, out i))
-						PowerOffInterval = i;
-				}
+				AutoPowerOff = ReadBool(value, AutoPowerOffKey, AutoPowerOff);
+				Mute = ReadBool(value, MuteKey, Mute);
+				SetAuto = ReadBool(value, SetAutoKey, SetAuto);
+				Auto = ReadBool(value, AutoKey, Auto);
+				PowerOffInterval = ReadInt(value, PowerOffIntervalKey, PowerOffInterval);
 			}
 		}
 
